Handlers registered through SetCallBack for the ad switch, promo ratio, extra config or WeChat config fire only when a matching message arrives after they are registered. If the native side has already delivered that message, for example "on" during init, a handler registered later waits for a message that may never come again. Callers then have to poll GetAdLocState or guess. A handler registered late should instead be told at once what its slot last received. A message that failed to parse should not be replayed as if it were current.

Today OnADLocCallBack handles each message that has a handler slot, meaning "on", "off", "error", "value:", "extra:" and "wxmini:", the same way. It checks whether adLocCallBackList holds an entry for the ConfigType. If it does, it invokes the entry and removes it. If no entry is present, the message updates the stored fields (adLocState, miniAdsValue, extraDic, weixinConfig) and nothing else. The text that would have gone to a handler is lost. SetCallBack only arms the slot: it writes a wrapper that forwards to adLocCallBackInfo.Run and adds the action to adLocCallBackInfo. So whether a handler ever runs depends on whether it was registered before its message arrived. The header comment says this outright: a late registration waits for the next such message.

That ordering is not under the caller's control. Init calls the native init straight after setCallBack, and the switch messages come back through the Unity message path whenever the native side sends them. Callers probably register their handlers from their own startup code. Elsewhere in the program, code checks GetAdLocState against UnInit, Open and Close, which looks like a workaround for exactly this gap. The promo ratio and the WeChat text have no getter at all, so a late subscriber to those has no way to learn what already arrived.

The fix is to remember, per ConfigType, the text last passed to that slot, whether or not a handler was waiting. SetCallBack then consults that memory. If a value is there, the action runs immediately with it, and the slot is not armed. That keeps the "fires at most once" contract: the handler fires once, with the latest value, instead of once with the next value. If nothing has arrived yet, SetCallBack arms the slot exactly as it does now. I keep the replay path away from adLocCallBackInfo entirely. That object's internals live elsewhere, and running the action directly avoids leaving it in a list that Run would fire again later.

I could simply expose getters for miniAdsValue and weixinConfig. That would still leave the adState and extra callbacks with the same race, and it would push every caller into a check-then-register pattern that has its own gap between the check and the registration. A remembered last value per slot fixes all four slots in one place. Callers that already register early do not need to change.

The six places that invoke and remove a handler are identical apart from the ConfigType. I fold them into one private Dispatch(config, result), which records result in lastResults and then fires the waiting handler. Putting the recording in one method means no branch can fire a handler without also storing the value. The branches themselves become one line each, after they have set adLocState, miniAdsValue, extraDic or weixinConfig as before.

Dispatch records the value first. I need that because of the extra branch. Its handler runs inside a try whose catch swallows everything, so a handler that throws must not leave the slot without a stored value. Recording first creates a trap, though. A handler that calls SetCallBack for its own slot from inside itself would see a stored value and be replayed at once, with the same text, and could recurse without end. To block that I keep a small HashSet<ConfigType> of slots whose handler is running. SetCallBack does not replay to those slots and arms the slot for the next message instead. The set entry is removed in a finally block, so a throwing handler cannot leave a slot stuck in the "running" state.

For the same reason Dispatch removes the slot before invoking the handler instead of after. Today the order is Invoke and then Remove, which silently discards any re-registration made inside the handler. With the new order the re-armed wrapper survives. One side effect is that a handler that throws now loses its slot too. Today its slot would stay armed, although for every branch except extra the exception also escapes OnADLocCallBack itself. I think dropping it is the correct reading of "fires at most once". Whether adLocCallBackInfo copes with Add being called while Run is working through its list still has to be checked. I do not rely on it beyond what happens today.

The extra branch needs one more step. It clears extraDic before parsing. If the new payload is not a JSON list, the outer catch swallows the error and the handler does not fire, so the map ends up empty while lastResults would still hold the previous payload. A late handler would then be replayed text that no longer matches GetAdExtraDic. So I drop the stored extra text at the moment the map is cleared. Dispatch stores it again only when the payload has been read and the handler would fire. The promo branch is different. float.Parse throws before both miniAdsValue and the stored text change, so after a bad "value:" message both still describe the last good ratio and stay consistent. "config:" has no ConfigType and returns before the state switch, so it is never stored. That matches the fact that it has no handler today.

Take "on" arriving before anyone registers. Today adLocState becomes Open, no handler fires, and a later SetCallBack(ConfigType.adState, h) leaves h waiting. If no further "on", "off" or "error" comes, h never runs. Under the new code the "on" message stores "on" for adState, and the later SetCallBack calls h("on") before returning, without arming the slot. A later "off" then only sets Close and stores "off", because h is no longer registered.

Now take "value:0.5" followed by "value:abc" and then a registration for promo. The first message sets miniAdsValue to 0.5 and stores "0.5". The second throws in float.Parse before Dispatch, so both stay at 0.5 and "0.5". The registration then receives "0.5". Today it would receive nothing until a valid ratio came in. For "extra:" with a broken body, the stored extra text is dropped, and a late registration arms the slot and waits, as it does today.

Callers will notice one thing. A handler registered after its message now runs synchronously inside SetCallBack and does not fire again on the next message. Code that relied on "register late, hear the next change" would see the current value instead. I think that is the behaviour the "fires once for the matching message" wording meant, and nothing else in the file's contract changes: GetAdLocState, GetModuleState, GetAdExtraDic and the logged texts stay as they are. The header comment, the adLocCallBackList doc and the SetCallBack doc all describe the old timing, so they need to be rewritten to match. The extraDic.Clear comment also gains a line about the dropped text.

SetCallBack with a null action currently passes null on to adLocCallBackInfo.Add. On the replay path I check for null before invoking, so a null registration does nothing instead of throwing a NullReferenceException. The arming path still hands null on to adLocCallBackInfo exactly as before.

A test should pin these cases down. Feeding "on" and then registering adState calls the handler once with "on" and does not call it again on a following "off". Registering before a message fires on the message, as today. Registering from inside a handler for the same slot does not recurse and fires on the next message. A failed "extra:" parse leaves a later extra registration waiting. A failed "value:" parse still replays the previous ratio text. "config:" messages never trigger any handler.

@@ -3,8 +3,9 @@
  * Android object once and hands it the receiver names. Each later message is sorted by its whole
  * text or by the prefix before its first colon. The result updates the on/off state, a per-module
  * switch table, a promo ratio, a per-ad-type extra map or a WeChat config string. Handlers
- * registered through SetCallBack fire once for the matching message and are then dropped, so one
- * registered after its message has arrived waits for the next such message.
+ * registered through SetCallBack fire once for the matching message and are then dropped. The
+ * text each handler slot last received is kept, so a handler registered after its message has
+ * arrived fires at once with that text instead of waiting for the next such message.
  */
 using Newtonsoft.Json;
 using System;
@@ -81,11 +82,25 @@
         private AdLocState adLocState = AdLocState.UnInit;
 
         /// <summary>
-        /// Keyed by ConfigType; an entry is removed right after it is invoked, so each registration
+        /// Keyed by ConfigType; an entry is removed right before it is invoked, so each registration
         /// fires at most once.
         /// </summary>
         private Dictionary<ConfigType, Action<string>> adLocCallBackList = new Dictionary<ConfigType, Action<string>>();
         CallbackInfo adLocCallBackInfo = new CallbackInfo();
+
+        /// <summary>
+        /// The text last passed to each handler slot, whether or not a handler was waiting.
+        /// SetCallBack replays it to handlers registered late. "config:" messages have no slot
+        /// and are never stored here.
+        /// </summary>
+        private Dictionary<ConfigType, string> lastResults = new Dictionary<ConfigType, string>();
+
+        /// <summary>
+        /// Slots whose handler is running right now. SetCallBack does not replay to these, so a
+        /// handler that registers again for its own slot waits for the next message instead of
+        /// being called again with the same text.
+        /// </summary>
+        private HashSet<ConfigType> dispatching = new HashSet<ConfigType>();
 
         public AdLocation()
         {
@@ -112,16 +127,48 @@
         }
 
         /// <summary>
-        /// The slot is overwritten with a wrapper that forwards to adLocCallBackInfo.Run with this
-        /// config, while the action itself is added to adLocCallBackInfo. Calling this again
-        /// re-arms a slot that OnADLocCallBack has already consumed.
+        /// If the slot has already received a message, the action is called at once with the text
+        /// of the latest one and is not kept, so it does not fire again on the next message.
+        /// Otherwise, and always while that slot's handler is running, the slot is overwritten
+        /// with a wrapper that forwards to adLocCallBackInfo.Run with this config, while the
+        /// action itself is added to adLocCallBackInfo, and it fires on the next such message.
         /// </summary>
         public void SetCallBack(ConfigType config, Action<string> action)
         {
+            string last;
+            if (!dispatching.Contains(config) && lastResults.TryGetValue(config, out last))
+            {
+                if (action != null)
+                    action.Invoke(last);
+                return;
+            }
             adLocCallBackList[config] = (string str) => {
                 adLocCallBackInfo.Run(config, str);
             };
             adLocCallBackInfo.Add(config,action);
+        }
+
+        /// <summary>
+        /// Records result as the latest text of the slot, then fires and drops the handler waiting
+        /// on it, if any. The slot is cleared before the handler runs, so a handler that registers
+        /// again for the same slot leaves it armed for the next message.
+        /// </summary>
+        private void Dispatch(ConfigType config, string result)
+        {
+            lastResults[config] = result;
+            Action<string> handler;
+            if (!adLocCallBackList.TryGetValue(config, out handler))
+                return;
+            adLocCallBackList.Remove(config);
+            dispatching.Add(config);
+            try
+            {
+                handler.Invoke(result);
+            }
+            finally
+            {
+                dispatching.Remove(config);
+            }
         }
 
         /// <summary>
@@ -168,29 +215,17 @@
             {
                 case "on":
                     adLocState = AdLocState.Open;
-                    if (adLocCallBackList.ContainsKey(ConfigType.adState))
-                    {
-                        adLocCallBackList[ConfigType.adState].Invoke(result);
-                        adLocCallBackList.Remove(ConfigType.adState);
-                    }
+                    Dispatch(ConfigType.adState, result);
                     break;
                 case "off":
                     adLocState = AdLocState.Close;
-                    if (adLocCallBackList.ContainsKey(ConfigType.adState))
-                    {
-                        adLocCallBackList[ConfigType.adState].Invoke(result);
-                        adLocCallBackList.Remove(ConfigType.adState);
-                    }
+                    Dispatch(ConfigType.adState, result);
                     break;
                 // An error is stored as Close, just like "off", but the handler receives "error"
                 // so it can tell the two apart.
                 case "error":
                     adLocState = AdLocState.Close;
-                    if (adLocCallBackList.ContainsKey(ConfigType.adState))
-                    {
-                        adLocCallBackList[ConfigType.adState].Invoke(result);
-                        adLocCallBackList.Remove(ConfigType.adState);
-                    }
+                    Dispatch(ConfigType.adState, result);
                     break;
                 default:
                     // For "value:0.5", dataInfo[0] is "value". A string with no colon yields
@@ -206,18 +241,17 @@
                         // runs.
                         miniAdsValue = float.Parse(result, CultureInfo.InvariantCulture);
 
-                        if (adLocCallBackList.ContainsKey(ConfigType.promo))
-                        {
-                            adLocCallBackList[ConfigType.promo].Invoke(result);
-                            adLocCallBackList.Remove(ConfigType.promo);
-                        }
+                        Dispatch(ConfigType.promo, result);
                     }
                     else if (dataInfo[0].Equals("extra"))
                     {
                         TJLog("===== 额外配置 =====\n" + result);
                         // The map is emptied first, so it holds only the entries of the latest
-                        // extra message.
+                        // extra message. The stored extra text is dropped with it and set again
+                        // only once the new payload has been read, so a late handler is never
+                        // replayed a payload whose entries the map no longer holds.
                         extraDic.Clear();
+                        lastResults.Remove(ConfigType.extra);
                         result = result.Replace("extra:", string.Empty);
                         try
                         {
@@ -247,11 +281,7 @@
 
                             }
 
-                            if (adLocCallBackList.ContainsKey(ConfigType.extra))
-                            {
-                                adLocCallBackList[ConfigType.extra].Invoke(result);
-                                adLocCallBackList.Remove(ConfigType.extra);
-                            }
+                            Dispatch(ConfigType.extra, result);
                         }
                         catch (Exception) { }
                     }else if (dataInfo[0].Equals("wxmini"))
@@ -260,11 +290,7 @@
                         result = result.Replace("wxmini:", string.Empty);
                         // The text after the prefix is stored as is, without parsing.
                         weixinConfig = result;
-                        if (adLocCallBackList.ContainsKey(ConfigType.wxmini))
-                        {
-                            adLocCallBackList[ConfigType.wxmini].Invoke(result);
-                            adLocCallBackList.Remove(ConfigType.wxmini);
-                        }
+                        Dispatch(ConfigType.wxmini, result);
                     }
                     break;
             }
